When a folder listing query fails, the folder tree loses that branch for the rest of the dialog. Expanding a folder removes its placeholder first, so a failed read leaves it empty and unexpandable, with only a null-reference message. A drive whose listing fails during load never gets an expand button. A failed read should give a clear message, and expanding again should retry.

In fxnPopulateNode the first thing done for an unfilled node is e.Node.FirstNode.Remove(), and only then is folders.GetSubFolders(strPath) called. GetSubFolders signals failure by returning null. So after a failed query the foreach over tempListing.Keys throws a NullReferenceException. The catch shows its generic text under "Populate Node Error", and the node is left with no children. On the next expansion GetNodeCount(true) is 0, so the node never reaches the query again. The drives have the same problem one step earlier. fxnPopulateList adds the "Dummy" child only when a listing query for that drive returns non-null at load, and it discards that result. A drive whose first read fails gets no placeholder and no expand button for the rest of the dialog.

The fix is to read before removing. I move the GetSubFolders call ahead of the placeholder removal and check for null. On null I set e.Cancel = true, so the TreeView does not open the node and show the bare "Dummy" text. I then show a message that names the path, under the existing "Populate Node Error" caption, and return. The finally still resets the cursor. The untagged placeholder stays, so the existing check passes again and the next expansion runs the query again. I considered putting the placeholder back inside the catch instead. That would also fire for exceptions thrown halfway through the loop, when some children already exist, and the null case does not need the catch at all.

For drives, the load-time probe becomes pointless once a failed expansion keeps its placeholder. Every drive now gets "Dummy" unconditionally and is read on its first expansion. That also removes one discarded listing query per drive from Load. Readable drives, including empty ones, already got a placeholder before, so the only visible difference is for drives whose probe failed. Those now show an expand button, and expanding them reports the failure or succeeds on retry. The comment above that block describes the probe, so it has to be rewritten.

If GetSubFolders throws instead of returning null, the removal has not happened yet, so the placeholder survives there too. The expansion is not cancelled in that case, though, so the node can open and show "Dummy". TalmeTec probably catches its own query errors and returns null, so this should be rare. A test should pin down a failing listing on a folder: the first expansion leaves the node collapsed with one untagged child, and a second expansion with a working listing fills it. It should also check that a drive gets a placeholder even when its listing fails at load.

Take drive "C" with Tag "C:", whose listing fails when expanded. Today the user sees "Object reference not set to an instance of an object.", C ends up with zero children, and clicking it again does nothing. With the new lines the message reads "The contents of C: could not be read. Expand it again to retry.", C stays collapsed with its placeholder, and the next expansion queries "C:" again. A drive "D" whose listing fails during Load currently has no children at all. It will now carry "Dummy" and be queried when the user opens it.

@@ -438,14 +438,12 @@
 					myNode.ImageIndex = 0;
 					strText = strDrivePath + ":";
 					myNode.Tag = strText;
-					// GetSubFolders returns null only on failure, so every readable drive gets a
-					// "Dummy" child, even an empty one. The child has no Tag, which is how
-					// fxnPopulateNode recognises an unfilled node, and it makes the tree draw an
-					// expand button. This runs one listing query per drive at load, and its result
-					// is discarded.
-					if (folders.GetSubFolders(strText) != null) {
-						myNode.Nodes.Add("Dummy");
-					}
+					// Every drive gets a "Dummy" child, even one whose listing would fail right
+					// now. The child has no Tag, which is how fxnPopulateNode recognises an
+					// unfilled node, and it makes the tree draw an expand button. The drive is
+					// read on its first expansion, and a failed read there keeps the placeholder
+					// so a later expansion tries again.
+					myNode.Nodes.Add("Dummy");
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Load Folder List Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -504,14 +502,19 @@
 				if (e.Node.GetNodeCount(true) > 0 && e.Node.FirstNode.Tag == null) {
 					string strPath;
 					TreeNode myNode = e.Node;
-					// The placeholder is removed before querying. If GetSubFolders then returns
-					// null, the foreach throws, the error is shown, and the node keeps no children
-					// and fails the check above on later expansions.
-					e.Node.FirstNode.Remove();
 					// The Tag holds the full path built so far, such as "C:" for a drive or
 					// "C:\Windows" below it.
 					strPath = Convert.ToString(e.Node.Tag);
+					// The listing is read before the placeholder goes. GetSubFolders returns null
+					// on failure; the placeholder then stays and the expansion is cancelled, so
+					// the node still passes the check above and the next expansion retries.
 					Dictionary<string,bool> tempListing = folders.GetSubFolders(strPath);
+					if (tempListing == null) {
+						e.Cancel = true;
+						MessageBox.Show("The contents of " + strPath + " could not be read. Expand it again to retry.", "Populate Node Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+					e.Node.FirstNode.Remove();
 					TreeNode nodSubnode;
 					string strText;
 					bool blnFolder;
